In the accounting account form, the rules for each link type are hard to follow. The direction lock and the picker state are spelled out again for nearly every link type. Loading a sub-family link is tangled up with loading the record links, so the generic box is decided in several places. The same combo casts also recur throughout. Please simplify this so that each rule is stated once and adding or changing a link type is a small, safe job. Nothing the user sees or saves may change: same tables, directions, enabled states and stored values.

The weak spot is the routine that reacts to the link-type combo and the generic box, `_SelecteRecherche`. Five of its cases do the same job: give `avLieur` a table, decide whether `avSens` is editable, and for four of them push a forced direction into it. Only the table and the direction differ, yet each case writes out every assignment. Someone adding a link type has to copy a block and hope that neither the lock nor the forced value gets forgotten.

The enabled state of `avLieur` is harder still to read. A local called `mGenerique` starts at true, is cleared for the sub-family link and for the default case, and is then combined with `vGenerique.Checked` at the end. The name suggests the account is generic, while the variable really means that the link is a record link. It takes a comment of three lines to say so, which tells me the shape is wrong rather than the explanation.

Loading has a related tangle. In `DataLoaded`, one long condition accepts the five record checks or a sub-family link type. The body then tests for the sub-family type again in order to skip clearing the generic box, and the switch meets it a third time in its own case, where the box is finally decided. So one link type is examined three times to reach one of two outcomes.

The third repetition is smaller. The cast of `avLien.SelectedItem` to `LienCompta` appears three times in the link part of `PrepareData` and once more in `_SelecteRecherche`, and the matching cast of `avNiveaux.SelectedItem` to `LienCompte` opens two switches. Each is harmless alone, but together they hide the simple question being asked, which is what the user has chosen.

I start with two private read-only properties, `_NiveauChoisi` and `_LienChoisi`, that hold those casts. They read the combo every time and store nothing, so they cannot drift from the control. If a combo had no selection, the unboxing would fail just as the inline cast does now, so I am not quietly turning an empty selection into some default level or link.

For the record links I add a helper, `_RegleLienFiche`, taking the table and an optional forced direction. A value means the direction is imposed and locked; null means the user keeps control of it. A nullable `SensCompta` suits this because the lock and the forced value always travel together in the present cases: where `avSens` is disabled, a direction is assigned, and where it is enabled, none is. With one argument carrying both facts, a locked direction without a value can no longer be written by accident.

I considered a dictionary keyed by link type, holding table, direction, getter and setter, so that saving, loading and display would all read from it. That would remove more switches, but it would replace plain calls such as `SetCptCompteNoFournisseur` with delegates, and it would still need an exception for the sub-family link, which carries a list instead of a number. For five record links that is more machinery than the form deserves, so the switches that pair a link with its own business accessor stay.

Take a supplier link with the generic box unchecked. Today `avLieur` receives the `Fournisseur` table, `avSens` is disabled and set to `Credit`, `mGenerique` stays true, and the closing expression enables `avLieur`. With the helper, the call passes the same table and `SensCompta.Credit`; `HasValue` is true, so `avSens` is disabled and set to `Credit`, and `avLieur.Enabled` becomes the negation of an unchecked box, which is true. With the box checked, both forms end with `avLieur` disabled and everything else identical.

The tax-group link is the case most likely to be broken by a careless merge. It enables `avSens` but must leave its current value alone. Passing null gives `Enabled` true and skips the assignment, so if the direction was `Credit` because a supplier had been selected just before, it stays `Credit` but becomes editable, exactly as now. A plain parameter with a default of `Debit` would have overwritten it.

The two cases outside the helper state their result directly. The sub-family case enables the list only when the account is not generic, leaves the direction editable and disables `avLieur`. The default case disables `avLieur` and does not touch `avSens`, which therefore keeps whatever state and value it had. That last point looks like an oversight, but changing it would alter what the user sees, so I keep it and keep the comment that says so.

In `DataLoaded` I put the sub-family link in its own first branch. There `IsLienComptaRFS` decides everything: with a list attached the box is cleared and the list is handed to `avRfsListe1`; without one the box is checked. The record links follow in an else-if with the five existing checks, and anything left falls to the final else that checks the box. The order inside each branch matters, because changing the box can rerun `_SelecteRecherche`, which resets `avLieur`; so the box is still settled before a number is restored.

As an example, an account stored with `LienCompta.SousFamille` and no attached list enters the big condition today, skips the early clearing, reaches its switch case and ends with the box checked. In the new form it enters the first branch, `IsLienComptaRFS` returns false, and the box is checked. A record link that fails all five checks still lands in the last else. The one difference is that the five record checks no longer run for a sub-family link; they are probably plain reads of the loaded account, which is worth confirming in the business class.

I leave the level switch in `avNiveaux_SelectedIndexChanged` with its two cases. Each sets a table and a translated label, and a helper for two pairs would save almost nothing while separating the literal from its `Translate` call. Only the way the selected level is read changes there, and likewise in the level part of `PrepareData`. The setters receive the same arguments as before.

A test should pin the full grid: every link type, with the box checked and unchecked, against the table of `avLieur`, its enabled state, the enabled state of `avRfsListe1`, and the lock and value of `avSens`. It should also move from supplier to tax group and to no link, since those transitions show whether a direction is kept or overwritten. For loading, a sub-family account with a list, one without, a record link and a generic record link cover the branches. Saving each of those again should give the business object the same calls as today.

@@ -72,6 +72,22 @@
 		/// </summary>
 		MetierCptCompte _MetierCptCompte = null;
 
+		/// <summary>
+		/// Level currently selected in avNiveaux.
+		/// </summary>
+		private LienCompte _NiveauChoisi
+		{
+			get { return (LienCompte)avNiveaux.SelectedItem; }
+		}
+
+		/// <summary>
+		/// Link type currently selected in avLien.
+		/// </summary>
+		private LienCompta _LienChoisi
+		{
+			get { return (LienCompta)avLien.SelectedItem; }
+		}
+
 		#region Constructeur
 
 		/// <summary>
@@ -118,7 +134,7 @@
             // Compte
 			_MetierCptCompte.SetCptCompteCompte(vCompte.Text);
 			// --- Niveaux
-			switch ((LienCompte)avNiveaux.SelectedItem)
+			switch (_NiveauChoisi)
 			{
 				case LienCompte.Societe:
 					_MetierCptCompte.SetCptCompteNoSociete(avRechNiveaux.ChoixNo);
@@ -131,15 +147,15 @@
             _MetierCptCompte.SetCptCompteSens((SensCompta)avSens.SelectedItem);
 			// A generic account or one without link stores only the link type; no linked record
 			// number or sub-family list is written in that case.
-			if ( vGenerique.Checked || (LienCompta)avLien.SelectedItem==LienCompta.Aucun )
+			if ( vGenerique.Checked || _LienChoisi==LienCompta.Aucun )
 			{
                 // Only this branch passes the selected link type to SetCptCompteLien.
-                _MetierCptCompte.SetCptCompteLien((LienCompta)avLien.SelectedItem);
+                _MetierCptCompte.SetCptCompteLien(_LienChoisi);
 			}
 			else
 			{
                 // --- Lien
-				switch ((LienCompta)avLien.SelectedItem)
+				switch (_LienChoisi)
 				{
 					// Each record link writes avLieur.ChoixNo through the setter matching the
 					// table that _SelecteRecherche gave the picker.
@@ -224,19 +240,28 @@
             }
 
 
-            // The record-based link types are tested through the Is... checks, while a sub-family
-            // link is recognised from the stored link type alone, since it has no single linked
-            // number.
-            if (_MetierCptCompte.IsFamilleClient() || _MetierCptCompte.IsFournisseur() || _MetierCptCompte.IsGroupeTaxe() || _MetierCptCompte.IsReglement() ||
-                _MetierCptCompte.IsMembre() || _MetierCptCompte.GetCptCompteLien() == LienCompta.SousFamille)
+            // A sub-family link is recognised from the stored link type alone, since it has no
+            // single linked number; the record-based links are tested through the Is... checks.
+            if (_MetierCptCompte.GetCptCompteLien() == LienCompta.SousFamille)
             {
-                // For a sub-family link the generic box is decided below, depending on whether a
-                // sub-family list is attached.
-                if (_MetierCptCompte.GetCptCompteLien() != LienCompta.SousFamille)
+                // IsLienComptaRFS separates a sub-family link that has an attached list from a
+                // generic sub-family account, which has none.
+                if (_MetierCptCompte.IsLienComptaRFS())
+                {
                     vGenerique.Checked = false;
+                    avRfsListe1.SetListSousFamille(_MetierCptCompte.GetSousFamilleS());
+                }
+                else
+                    vGenerique.Checked = true;
+            }
+            else if (_MetierCptCompte.IsFamilleClient() || _MetierCptCompte.IsFournisseur() || _MetierCptCompte.IsGroupeTaxe() || _MetierCptCompte.IsReglement() ||
+                _MetierCptCompte.IsMembre())
+            {
+                // The box is settled before the number, because changing it resets avLieur.
+                vGenerique.Checked = false;
 
                 // The condition above guarantees the link type is one of the cases below, so the
-                // matching number or list is always restored.
+                // matching number is always restored.
                 switch (_MetierCptCompte.GetCptCompteLien())
                 {
                     case LienCompta.Client:
@@ -254,18 +279,6 @@
                     case LienCompta.Reglements:
                         avLieur.ChoixNo = (long)_MetierCptCompte.GetCptCompteNoReglement();
                         break;
-                    case LienCompta.SousFamille:
-                        // IsLienComptaRFS separates a sub-family link that has an attached list
-                        // from a generic sub-family account, which has none.
-                        if (_MetierCptCompte.IsLienComptaRFS())
-                        {
-                            vGenerique.Checked = false;
-                            avRfsListe1.SetListSousFamille(_MetierCptCompte.GetSousFamilleS());
-                        }
-                        else
-                            vGenerique.Checked = true;
-                        break;
-
                 }
             }
             else
@@ -331,7 +344,7 @@
 			avRechNiveaux.ResetObject();
 			// A level value other than Societe or Magasin leaves the picker's table and label
 			// unchanged after the reset.
-			switch ((LienCompte)avNiveaux.SelectedItem)
+			switch (_NiveauChoisi)
 			{
 				case LienCompte.Societe:
 					avRechNiveaux.TableToUse = AvTextBox.AvRechFile.table.Société;
@@ -361,63 +374,61 @@
 		/// </summary>
 		private void _SelecteRecherche()
 		{
-            // mGenerique means the link table picker may be enabled; it stays true for the
-            // record-based links and is cleared for a sub-family link and for no link, which both
-            // disable avLieur.
-            bool mGenerique = true;
 		    // The list starts disabled, so only the SousFamille case below can turn it back on.
 		    avRfsListe1.Enabled = false;
 
 			// The picker is reset before its table changes so a number chosen for the previous
 			// link type is not kept against the new table.
 			avLieur.ResetObject();
-			switch ((LienCompta)avLien.SelectedItem)
+			switch (_LienChoisi)
 			{
 				case LienCompta.Client:
-					avLieur.TableToUse = AvTextBox.AvRechFile.table.FamilleClient;
-					// Customer-family, member and payment links force the direction to debit and
-					// lock it; supplier forces credit. Only tax-group and sub-family links leave
-					// the direction editable.
-					avSens.Enabled = false;
-					avSens.SelectedItem = SensCompta.Debit;
+					_RegleLienFiche(AvTextBox.AvRechFile.table.FamilleClient, SensCompta.Debit);
 					break;
 				case LienCompta.Fournisseur:
-					avLieur.TableToUse = AvTextBox.AvRechFile.table.Fournisseur;
-					avSens.Enabled = false;
-					avSens.SelectedItem = SensCompta.Credit;
+					_RegleLienFiche(AvTextBox.AvRechFile.table.Fournisseur, SensCompta.Credit);
 					break;
 				case LienCompta.Membre:
-					avLieur.TableToUse = AvRechFile.table.Membre;
-					avSens.Enabled = false;
-					avSens.SelectedItem = SensCompta.Debit;
+					_RegleLienFiche(AvTextBox.AvRechFile.table.Membre, SensCompta.Debit);
 					break;
 				case LienCompta.GroupeTaxe:
-					avLieur.TableToUse = AvTextBox.AvRechFile.table.GroupeTaxes;
-					avSens.Enabled = true;
+					_RegleLienFiche(AvTextBox.AvRechFile.table.GroupeTaxes, null);
 					break;
 				case LienCompta.Reglements:
-					avLieur.TableToUse = AvTextBox.AvRechFile.table.Reglement;
-					avSens.Enabled = false;
-					avSens.SelectedItem = SensCompta.Debit;
+					_RegleLienFiche(AvTextBox.AvRechFile.table.Reglement, SensCompta.Debit);
 					break;
                 case LienCompta.SousFamille:
-                    mGenerique = false;
                     // A sub-family link is edited through the sub-family list rather than avLieur;
                     // the list is only editable when the account is not generic.
                     avRfsListe1.Enabled = !vGenerique.Checked;
                     avSens.Enabled = true;
+                    avLieur.Enabled = false;
 			        break;
 				// No link, or any unlisted value, disables the picker and leaves avSens in
 				// whatever enabled state and value it already had.
 				default:
-                    mGenerique = false;
+					avLieur.Enabled = false;
 					break;
 			}
-
-            // Checking "generic" always disables the record picker, whatever link type is chosen,
-            // so a generic account never carries a linked record.
-            avLieur.Enabled = vGenerique.Checked ? false : mGenerique;
-
+		}
+
+		/// <summary>
+		/// Sets up the controls for a link carried by a single record of avLieur.
+		/// </summary>
+		/// <param name="mTable">Table the picker searches</param>
+		/// <param name="mSensImpose">Direction forced and locked by the link, or null when the
+		/// direction stays editable and keeps its current value</param>
+		private void _RegleLienFiche(AvTextBox.AvRechFile.table mTable, SensCompta? mSensImpose)
+		{
+			avLieur.TableToUse = mTable;
+
+			avSens.Enabled = !mSensImpose.HasValue;
+			if (mSensImpose.HasValue)
+				avSens.SelectedItem = mSensImpose.Value;
+
+			// Checking "generic" always disables the record picker, so a generic account never
+			// carries a linked record.
+			avLieur.Enabled = !vGenerique.Checked;
 		}
 
 		private void ParamComptaModif_Load(object sender, EventArgs e)
